Cross-fading a camera layer from one behaviour to another lets the layers below show through midway, because the old behaviour's weight drops while the new one's is still rising. Turning back to a behaviour that is still fading makes the view jump, since it is suddenly blended over the others. A cross-fade should go straight from the old view to the new one, with a fully faded-in view never letting the lower layers through, and reversing it midway should continue from the picture on screen. Fading the whole layer out, instant cuts and directly set weights should keep working as they do now.

CrossFade gives every behaviour in the layer a target of 0 and the chosen one a target of 1, all with the same time. Since the list is kept in blending order, with each behaviour blended over what came before it, those weights are not shares of one whole. Each says how much of everything beneath it a behaviour hides. Two weights of a half therefore do not add up to full cover.

Take behaviour A at weight 1 and a one-second cross-fade to B. After half a second both weights are 0.5. Reading the blend as a straight interpolation by weight, A hides half of the incoming positioning and B hides half of that result, so a quarter of the lower layers shows. With an incoming field of view of 60, and 40 for both A and B, the layer yields 50 after A and 45 after B. The view widens and narrows again between two behaviours that agree on 40.

The second fault is in the order. CrossFade removes the chosen behaviour's entry and adds it again at the end, whatever its weight. Say the incoming field of view is 60, A's is 40 and B's is 80, and the fade from A to B is half done. The layer gives 50 and then 65. Calling CrossFade back to A at that instant puts A over B, and the same weights now give 70 and then 55. Ten degrees vanish with no time passing.

Both go away if weights are treated as cover. A behaviour beneath the chosen one need not fade at all; it only has to stay until the chosen one hides it, and then it can go unseen. A behaviour above the chosen one does have to fade out, and that alone reveals what lies under it. So I keep every entry in its place, hold the ones below, fade the ones above, and let a behaviour that is new to the layer join at the end as Blend already makes it do.

In the first example A stays at 1 while B rises, and the field of view is 40 throughout. In the second, A at 1 and B at 0.5 give 40 and then 60. Turning back leaves both the order and the weights alone, so the next picture still starts from 60, and B sinks from 0.5 to reveal A. Its speed remains one over the time, so that return takes half a second of a one-second fade, just as a partial fade finishes early today. I leave that timing alone.

Normalising the weights into shares would also stop the bleeding, but it would break Blend. ViewCBCameraBehaviour blends itself to 1 and back to 0 on its layer, and that relies on a full weight covering the others instead of splitting the view with them. Holding the covered entries touches only cross-fades, so a layer driven by Blend alone behaves as before.

The hold must not outlive its reason. If the covering behaviour is destroyed, or Blend sends it to a weight below 1 before it is fully in, the entries behind it have to resume their own fade to 0, or they would linger for good. Each held entry therefore refers to the one covering it and checks that it still exists and is still bound for full weight. It already carries target 0 and a speed, so resuming needs nothing more. Blend on a held behaviour clears the hold, because a direct request should win.

A null behaviour has no place in the list, so nothing is held and everything fades out. With no time, Blend sets the weights at once: the others land on 0 and are dropped by the existing check. A held entry looks at its cover before that cover advances in the same frame, so it may survive one frame beyond full cover, which is harmless as it is hidden. One limit remains: if the chosen behaviour is itself only partly in beneath a full overlay, the lower layers can still show a little while that overlay fades, since nothing beneath was hiding them completely.

Tests should pin a constant field of view through a cross-fade between two agreeing behaviours over a different input, and an unchanged result at the moment of a mid-fade reversal. They should also check that the old behaviour is dropped after full cover, and that it fades out when the incoming one is destroyed or blended back to 0 halfway. A fade to null and a zero-time cut deserve a check that they act as they do now.

@@ -12,9 +12,26 @@
 		public float weight;
 		public float target;
 		public float speed;
+		// The behaviour cross-fading in over this one, which keeps its weight until it is hidden.
+		public Fade coveredBy;
+
+		public void Advance(float deltaTime) {
+			if (coveredBy != null) {
+				if (coveredBy.behaviour != null && coveredBy.target >= 1f) {
+					if (coveredBy.weight < 1f) {
+						return;
+					}
+					// Wholly hidden by now, so it can go at once.
+					weight = 0f;
+				}
+				coveredBy = null;
+			}
+			weight = Mathf.MoveTowards(weight, target, speed * deltaTime);
+		}
 	}
 
-	// In blending order: the behaviour faded in last is blended over the others.
+	// In blending order: each behaviour is blended over those before it. A new one joins at the end
+	// and keeps its place until it is dropped, so that turning back to it does not make the view jump.
 	private readonly List<Fade> fades = new List<Fade>();
 
 	/// <summary>
@@ -23,25 +40,30 @@
 	public CameraBehaviour currentBehaviour { get; private set; }
 
 	/// <summary>
-	/// Fades the behaviour fully in and every other one out over time seconds. A null behaviour fades
-	/// the whole layer out, so the layers below show through.
+	/// Fades the behaviour fully in over time seconds. Those blended over it fade out; those beneath
+	/// it stay until it hides them, so the layers below do not show through between the two. A null
+	/// behaviour fades the whole layer out, so the layers below show through.
 	/// </summary>
 	public void CrossFade(CameraBehaviour behaviour, float time) {
 		currentBehaviour = behaviour;
-		foreach (Fade fade in fades.ToArray()) {
-			if (fade.behaviour == behaviour) {
-				fades.Remove(fade);
-				fades.Add(fade);
-			}
-			Blend(fade.behaviour, 0f, time);
-		}
+		int place = -1;
 		if (behaviour != null) {
 			Blend(behaviour, 1f, time);
+			place = fades.FindIndex(f => f.behaviour == behaviour);
+		}
+		for (int i = 0; i < fades.Count; i++) {
+			if (i != place) {
+				Blend(fades[i].behaviour, 0f, time);
+			}
+			if (i < place) {
+				fades[i].coveredBy = fades[place];
+			}
 		}
 	}
 
 	/// <summary>
 	/// Moves the behaviour's weight to the given weight over time seconds, or at once for no time.
+	/// A behaviour held beneath a cross-fade is no longer held.
 	/// </summary>
 	public void Blend(CameraBehaviour behaviour, float weight, float time) {
 		Fade fade = fades.Find(f => f.behaviour == behaviour);
@@ -50,6 +72,7 @@
 			fade.behaviour = behaviour;
 			fades.Add(fade);
 		}
+		fade.coveredBy = null;
 		fade.target = weight;
 		fade.speed = time > 0f ? 1f / time : 0f;
 		if (time <= 0f) {
@@ -59,11 +82,11 @@
 
 	/// <summary>
 	/// Advances the weights by this frame's time and blends each behaviour over the positioning in
-	/// turn. Behaviours faded out, or destroyed, are dropped.
+	/// turn. Behaviours faded out, hidden by a finished cross-fade, or destroyed, are dropped.
 	/// </summary>
 	public CameraPositioning Apply(CameraPositioning positioning) {
 		foreach (Fade fade in fades.ToArray()) {
-			fade.weight = Mathf.MoveTowards(fade.weight, fade.target, fade.speed * Time.unscaledDeltaTime);
+			fade.Advance(Time.unscaledDeltaTime);
 			if (fade.behaviour == null || fade.weight <= 0f && fade.target <= 0f) {
 				fades.Remove(fade);
 				continue;
